When a toast asks for the client's settings and that launch fails, the user clicks and nothing opens, even though this handler is the last resort. A failed settings launch should still open the client normally, without being counted as a settings launch.

The settings path awaits LaunchSettingsAsync inside the AsyncCall delegate and then logs GenericNotificationSettingsLaunched. If the await throws, the exception leaves the delegate, the event is skipped and nothing else happens there. HandleToastActivation doesn't wait for that outcome and returns true, so the activation counts as handled. The ordinary path next to it already shows what a useful fallback is: StartClientAsync(true) on the client module.

I want the fallback inside the delegate, around the settings call alone. Returning false from the handler isn't an option, because the failure arrives after the return value is decided. Wrapping the recorder call as well would be wrong: a recording problem after settings have opened would then start the client a second time. The delegate can use the clientModule that was resolved up front, so nothing has to be resolved again later.

I don't want to await the start from inside the delegate. It runs through WhenActive on the client controller, and StartClientAsync probably touches that same controller, so waiting there could hold things up. A small helper that starts the client without awaiting keeps both paths identical, and start-up failures stay unobserved here just as they are today. Cancellation is different: an OperationCanceledException most likely means shutdown, and launching the client then would be unwelcome, so it keeps propagating. Other exceptions from the settings call no longer reach AsyncCall; they are written to the log instead, so the cause isn't lost.

Take a settings launch that throws InvalidOperationException: today no client start follows and no event is recorded; afterwards StartClientAsync(true) is called once and there is still no event. With a launch that succeeds, the event is recorded and no extra start happens, in both cases. Tests should pin down those two outcomes, plus a TaskCanceledException, which must trigger neither the start nor the event.

@@ -58,7 +58,18 @@
                     AsyncCall(async (c, _) =>
 
                     {
-                        await c.LaunchSettingsAsync();
+                        try
+                        {
+                            await c.LaunchSettingsAsync();
+                        }
+                        catch (Exception e) when (!(e is OperationCanceledException))
+                        {
+                            // Nothing else will handle this activation, so at least open the client.
+                            _log.Info($"Launching the client normally since launching settings failed: {e}");
+                            StartClient(clientModule);
+                            return;
+                        }
+
                         _recorderModule.GlobalRecorderLogger.LogInstantEvent(
                             BattlestarEventCode.GenericNotificationSettingsLaunched,
                             GetRecordDetails(args));
@@ -68,12 +79,16 @@
             else
             {
                 _log.Info($"Launching the client due to notification action");
-                // The returned task is not awaited, so start-up failures do not reach this method.
-                clientModule
-                    .StartClientAsync(true);
+                StartClient(clientModule);
             }
 
             return true;
+        }
+
+        private static void StartClient(IClientModule clientModule)
+        {
+            // The returned task is not awaited, so start-up failures do not reach the caller.
+            clientModule.StartClientAsync(true);
         }
         
         private static RecordDetails GetRecordDetails(ToastArguments args)
